The choice list fails badly when an event's select data or the Canvas_Select layout does not match. Too few texts or flags, or a count of zero, produces a bare index or divide-by-zero error, sometimes after the canvas is already half open. If every choice is hidden, the event waits forever. A missing "Button<i>" or its "Text" child gives a null reference with no clue which choice is at fault. Each of these cases should fail at once with a message that names the choice and what is wrong, and should not leave the canvas open.

SelectSet turns on Canvas_Select first and then walks choices 0 to _count-1. For each one it fetches "Button<i>" and its "/Text" child, writes _texts[i], and shows or hides the button according to _flags[i]. It trusts every input. If _texts or _flags is shorter than _count, it throws a plain IndexOutOfRangeException partway through the loop. By then the canvas is active and the earlier buttons are already shown, while isProc has not been updated. The message does not say which array was short or by how much.

The count itself is not checked either. With _count of 0, Mathf.Clamp(_pos, 0, -1) leaves cursorNumber at -1 for a _pos of 0, and isProc becomes true. The first Up or Down press in KeyProc then evaluates a modulo by a selectCount of 0 and throws DivideByZeroException from deep inside the event's wait. That is far from the select command that caused it.

A quieter failure occurs when every flag in the first _count entries is false. The list opens with nothing visible. OnClick can never fire, and KeyProc refuses A because the cursor's button is inactive. SelectProc therefore keeps returning true. The event system calls SelectProc from its wait code and loops while it returns true, so the game soft-locks with no message at all. This is the case most worth turning into a clear error, because today it does not fail; it hangs.

The canvas lookups are the other weak point. If the prefab lacks "Button3" or "Button3/Text", GetUIChild probably returns null. That still has to be checked against UIManager, but a null is the usual outcome. The next line then dereferences it and throws a NullReferenceException that names neither the path nor the choice. SetButtonActive indexes buttons directly, so an index beyond the list gives List's generic out-of-range message. A button destroyed along with its canvas gives a MissingReferenceException. KeyProc reads buttons[cursorNumber].interactable in the same unguarded way if the canvas is torn down while the list is open.

I want each of these to fail at the point of the mistake, with the values involved in the message. In SelectSet I validate all arguments before touching the UI, so a bad call never opens the canvas. A _count below 1 gets an ArgumentOutOfRangeException. A null or short _texts or _flags gets an ArgumentException that states how many entries were needed and how many arrived. When System.Array.IndexOf finds no true among the first _count flags, I throw an ArgumentException that explains the list could never be closed. I use fully qualified System exception types rather than adding a using System line, so nothing in the file picks up an ambiguity between System and UnityEngine names.

For a missing child, the canvas is already on when I find out. I add a small private helper that switches Canvas_Select off again and returns an InvalidOperationException naming the path and the choice index. I considered a generic wrapper around GetUIChild, but I do not know that method's type constraints, and a mismatched constraint would not compile. A plain null test after each lookup is safer. The text lookup moves into a local so that it can be tested before .text is written. A button slot left null by a failed lookup is retried by the next SelectSet, because the existing null check already re-fetches it.

SetButtonActive gets a range-and-null check that throws an ArgumentOutOfRangeException reporting the index and how many buttons SelectSet has set up. I compare against buttons.Count rather than selectCount. The event probably loops over its own enable array, and I do not want to start rejecting an index that works today. In KeyProc, a destroyed button under the cursor throws an InvalidOperationException explaining that Canvas_Select went away while the list was open. Otherwise the failure is a MissingReferenceException on interactable.

Two examples show the change. SelectSet(3, a two-element _texts, three flags, 0) today opens the canvas, shows Button0 and Button1, and throws IndexOutOfRangeException at _texts[2]. With the change, it throws an ArgumentException saying 3 choices need 3 texts but 2 were given, and the canvas stays closed. SelectSet(2, two texts, {false, false}, 0) today returns normally and the event then waits forever. With the change, it throws straight away, naming the 2 hidden choices.

Valid calls behave exactly as before: the same canvas calls in the same order, the same cursor clamp, and the same interactable and active states. The lines the event code uses compile unchanged, since no signature changes. The doc comments on SelectSet and SetButtonActive gain a sentence listing when they throw, so they stay accurate.

A test should pin down four behaviours. A zero count, a short texts array, a short flags array and an all-false flag set must each throw from SelectSet with the canvas still inactive and IsCheckProc unchanged. A canvas without "Button1" must throw with the canvas closed afterwards. SetButtonActive(5, true) after a three-choice SelectSet must throw an out-of-range error that mentions 5. A normal three-choice list must still return the chosen number through SelectProc.

@@ -24,9 +24,27 @@
 	/// <summary>
 	/// Opens a choice list: _count choices with the texts _texts; a choice whose _flags entry is
 	/// false is not shown; the hard-key cursor starts on _pos (on the last choice made after SameOn).
+	/// Throws, leaving the list closed, when _count is below 1, when _texts or _flags hold fewer than
+	/// _count entries, when no choice is shown, or when the canvas lacks a choice's button or text.
 	/// </summary>
 	public void SelectSet(int _count, string[] _texts, bool[] _flags, int _pos)
 	{
+		if (_count < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("_count", _count, "SelectSet: a choice list needs at least one choice.");
+		}
+		if (_texts == null || _texts.Length < _count)
+		{
+			throw new System.ArgumentException("SelectSet: " + _count + " choices need " + _count + " texts, but " + (_texts == null ? "none were" : _texts.Length + " were") + " given.", "_texts");
+		}
+		if (_flags == null || _flags.Length < _count)
+		{
+			throw new System.ArgumentException("SelectSet: " + _count + " choices need " + _count + " flags, but " + (_flags == null ? "none were" : _flags.Length + " were") + " given.", "_flags");
+		}
+		if (System.Array.IndexOf(_flags, true, 0, _count) < 0)
+		{
+			throw new System.ArgumentException("SelectSet: none of the " + _count + " choices is shown, so the list could never be closed.", "_flags");
+		}
 		UIManager ui = SingletonMonoBehaviour<UIManager>.Instance;
 		ui.SetUIActive(UserUI.eUIKind.Canvas_Select, true);
 		for (int i = 0; i < _count; i++)
@@ -37,9 +55,12 @@
 			{
 				int number = i;
 				buttons[i] = ui.GetUIChild<Button>(UserUI.eUIKind.Canvas_Select, BUTTON_PATH + i);
+				if (buttons[i] == null) throw MissingChild(ui, BUTTON_PATH + i, i);
 				buttons[i].onClick.AddListener(() => OnClick(number));
 			}
-			ui.GetUIChild<Text>(UserUI.eUIKind.Canvas_Select, BUTTON_PATH + i + TEXT_PATH).text = _texts[i];
+			Text text = ui.GetUIChild<Text>(UserUI.eUIKind.Canvas_Select, BUTTON_PATH + i + TEXT_PATH);
+			if (text == null) throw MissingChild(ui, BUTTON_PATH + i + TEXT_PATH, i);
+			text.text = _texts[i];
 			buttons[i].interactable = true;
 			buttons[i].gameObject.SetActive(_flags[i]);
 		}
@@ -93,9 +114,14 @@
 
 	/// <summary>
 	/// Makes a choice usable or not (greyed out; it cannot be chosen).
+	/// Throws when choice _index has no button set up by SelectSet.
 	/// </summary>
 	public void SetButtonActive(int _index, bool _isActive)
 	{
+		if (_index < 0 || _index >= buttons.Count || buttons[_index] == null)
+		{
+			throw new System.ArgumentOutOfRangeException("_index", _index, "SetButtonActive: choice " + _index + " has no button; SelectSet has set up " + buttons.Count + " button(s).");
+		}
 		buttons[_index].interactable = _isActive;
 	}
 
@@ -121,6 +147,14 @@
 		selectNumber = _number;
 	}
 
+	/* キャンバスに選択肢の部品がないとき：開きかけのキャンバスを閉じて例外を返す
+	 */
+	private System.InvalidOperationException MissingChild(UIManager _ui, string _path, int _index)
+	{
+		_ui.SetUIActive(UserUI.eUIKind.Canvas_Select, false);
+		return new System.InvalidOperationException("SelectSet: Canvas_Select has no \"" + _path + "\" for choice " + _index + ".");
+	}
+
 	/* ハードキー：上下でカーソル移動、A で決定
 	 */
 	private void KeyProc()
@@ -138,6 +172,10 @@
 		else if (hardKey.GetInputKey(eHardKeyKind.A, eHardKeyInput.Down))
 		{
 			Button button = buttons[cursorNumber];
+			if (button == null)
+			{
+				throw new System.InvalidOperationException("SelectProc: the button for choice " + cursorNumber + " is gone; Canvas_Select was destroyed while the choice list was open.");
+			}
 			if (button.interactable && button.gameObject.activeSelf)
 			{
 				selectNumber = cursorNumber;
